Packets that fail to upload are retried only a fixed number of times. Once a row's retry count reaches three, the upload query never offers it again. Nothing in the data layer can list those rows or give them another chance. The only remedy is emptying the whole packet table, which also discards rows that are still pending and rows that are merely waiting.

We need two things. First, a way to see which not-yet-uploaded packets have used up their retries. Second, a way to reset selected packets so the normal upload cycle picks them up again, with the display refreshed when that happens.

Today the upload loop for packets runs through two members of this class. GetUploadPackInfo selects rows where uploadInfo is 0, retryCount is below 3 and recordDate is before a cut-off. updatePackFlag with flag 2 adds one to retryCount for each listed uuid. updatePackFlag with flag 1 marks rows uploaded and zeroes the count. Once a row has failed three times, the condition retryCount<3 excludes it for good. No method selects such rows and no method lowers their count. TruncatePacketInfoTable and deletePackFlag are the only ways to get rid of them, and the first wipes every row, including fresh ones that simply have not reached the cut-off yet.

So a row whose counter hits the cap is stranded. It still counts as "not uploaded", so isBarCodeExist reports it and updatePackWeight will still change its weight. But nothing will ever send it. The gap is in what this class offers. It is not a caller's mistake: the cap and the query that applies it both live here, so the way back out belongs here too.

I want two public operations. The first lists exhausted rows, meaning uploadInfo still 0 and retryCount at or above the cap. It returns the same BeanPacketInfo shape GetUploadPackInfo returns, so a caller can show them or pick from them. The second resets retryCount to 0 for a comma-separated uuid list, which is the same input form updatePackFlag and deletePackFlag already take. The guid field of each bean is read from the uuid column position, so a caller can feed the listed beans' guids straight back into the reset.

The cap itself is currently the literal 3 inside the GetUploadPackInfo SQL string. It is also restated in a comment in updatePackFlag. If the new "exhausted" query used its own literal, the two thresholds could drift apart, and rows could end up neither offered nor listed. I will introduce one private constant, MAX_UPLOAD_RETRY, set to 3, next to COLUMN_UPLOADINFO and COLUMN_RETRYCOUNT. Both queries will build their condition from it. The generated text for GetUploadPackInfo stays exactly "uploadInfo =0 and retryCount<3 and recordDate<'…' order by id desc limit 100", so its results do not change. The comment in updatePackFlag that says "once retryCount reaches 3" gets rewritten to name the constant and the reset.

The exhausted query must use >= rather than =. updatePackFlag with flag 2 increments without checking the cap, so a caller that retries a row it already holds can push the count to 4 or beyond. An equality test would silently lose those rows.

Reading rows into beans is a positional block: columns 0, 1, 2, 4, 6 and 8 into id, barcode, weight, recordDate, guid and nextStaCode. Copying that block into the new list method would give two places to keep in step with the table's column order. I will move it into a private static helper that takes the reader and the result list and appends one bean per row as it reads. The comment about positional columns moves with it. Appending as it goes keeps the documented error behaviour of GetUploadPackInfo. If Convert.ToInt32 throws on a bad id halfway through, the list still holds the rows read before the failure, because the exception propagates out of the helper into the caller's catch block. The helper checks HasRows first, as the inline block did. GetUploadPackInfo still does not close the reader explicitly, so its behaviour stays as before. The new list method closes the reader after reading, like the other query methods.

For the list method I considered taking no limit and returning everything. The upload query caps at the 100 highest ids, though, and an operator screen has no use for an unbounded list either. I will use the same "order by id desc limit 100", so both lists have the same shape and ordering. On an error it logs under its own name and returns whatever it collected, mirroring GetUploadPackInfo.

For the reset I considered two designs. One is extending updatePackFlag with a third flag value. The other is a separate method that returns the affected row count. updatePackFlag returns void and silently ignores unknown flags, so a caller could not tell whether anything happened. Adding a flag would also change what an existing value range means to callers of that method. A separate ResetPackRetry returning int, in the style of RecordUserInfo and TruncatePacketInfoTable, is clearer. It returns ExecuteUpdate's count, or 0 after an error.

The reset statement also carries "uploadInfo=0". A uuid of a row that has already been uploaded then leaves that row untouched. Without the condition, the row would keep uploadInfo=1 but have its counter reset, which is harmless but pointless. The count returned then reflects only rows that actually re-enter the queue.

Uuid handling goes through BuildUuidInClause, so quoting, whitespace and empty pieces behave exactly as in deletePackFlag. As there, an input with no usable uuid returns early before any statement runs and before any event is raised. A null list throws inside the try block and is logged, giving 0.

Because a reset changes which rows the interface would show as pending, ResetPackRetry raises OnDatabaseUpdate after the update succeeds, the same way deletePackFlag does. The header comment lists exactly which methods raise that event, so it needs ResetPackRetry added, and I will mention the new listing alongside it. The list method only reads and raises nothing.

Take a row with uuid abc, uploadInfo 0, retryCount 3 and a recordDate an hour old. With the present lines, GetUploadPackInfo(5) never returns it, and no call returns it at all. With the new lines, GetFailedPackInfo returns it with guid "abc". ResetPackRetry("'abc'") builds "update tb_packet_info set retryCount=0 where uploadInfo=0 and uuid in(?uuid0)" with ?uuid0 bound to abc and returns 1. It then fires the event, and the next GetUploadPackInfo(5) includes the row, since its recordDate is older than the cut-off. ResetPackRetry(" , ") produces no parameters, returns 0 without touching the database, and raises nothing.

A test should pin down the following. The upload query text is unchanged at the cap of 3. A row at retryCount 4 appears in the exhausted list. A reset of an uploaded row's uuid returns 0 and leaves it alone. An empty list runs no statement and raises no event. A conversion failure in the helper still leaves earlier beans in the result of both list methods.

@@ -3,9 +3,10 @@
  * instance. That instance must be given a DbOperatorFactory through Init before any query runs.
  * Each method opens its own operator from that factory in a using block and runs one or two
  * statements. Each catches exceptions thrown by those statements and logs them or turns them into
- * a zero, false or empty result rather than rethrowing. RecordPacketInfo, updatePackWeight and
- * deletePackFlag raise OnDatabaseUpdate after their statement succeeds. Comma-separated uuid lists
- * become one bound parameter per uuid through BuildUuidInClause.
+ * a zero, false or empty result rather than rethrowing. RecordPacketInfo, updatePackWeight,
+ * deletePackFlag and ResetPackRetry raise OnDatabaseUpdate after their statement succeeds.
+ * GetFailedPackInfo lists packets whose retries are used up so ResetPackRetry can requeue them.
+ * Comma-separated uuid lists become one bound parameter per uuid through BuildUuidInClause.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private const int COLUMN_RETRYCOUNT = 2;
 
         /// <summary>
+        /// Number of failed upload attempts after which GetUploadPackInfo stops offering a row;
+        /// such rows are listed by GetFailedPackInfo and requeued by ResetPackRetry.
+        /// </summary>
+        private const int MAX_UPLOAD_RETRY = 3;
+
+        /// <summary>
         /// Null until Init runs; CreateDbOperator is called outside each try block, so calling any
         /// query method before Init throws instead of returning a failure value.
         /// </summary>
@@ -165,8 +172,9 @@
                     }
                     if (flag == COLUMN_RETRYCOUNT)
                     {
-                        // Each call adds one; once retryCount reaches 3, GetUploadPackInfo no
-                        // longer selects the row.
+                        // Each call adds one; once retryCount reaches MAX_UPLOAD_RETRY,
+                        // GetUploadPackInfo no longer selects the row until ResetPackRetry
+                        // sets it back to 0.
                         string strSQLAddItems = "update tb_packet_info set retryCount=retryCount+1 where uuid in(" + strInClause + ")";
                         mDbOper.ExecuteUpdate(strSQLAddItems, pList);
                     }
@@ -513,36 +521,82 @@
 
                     DateTime tCompareTime = DateTime.Now.Subtract(mTspan);
                     // The cut-off is inlined as DateTime.ToString() text and compared with
-                    // recordDate. Rows qualify only if not uploaded and retried fewer than 3
-                    // times, and at most the 100 highest ids are returned.
-                    String strSql = "select * from tb_packet_info where uploadInfo =0 and retryCount<3 and recordDate<'" + tCompareTime.ToString() + "' order by id desc limit 100";
+                    // recordDate. Rows qualify only if not uploaded and retried fewer than
+                    // MAX_UPLOAD_RETRY times, and at most the 100 highest ids are returned.
+                    String strSql = "select * from tb_packet_info where uploadInfo =0 and retryCount<" + MAX_UPLOAD_RETRY + " and recordDate<'" + tCompareTime.ToString() + "' order by id desc limit 100";
+                    mDbOper.ExecuteQuery(strSql);
+                    ReadPacketRows(mDbOper.Reader, mResult);
+                }
+                catch (Exception e)
+                {
+                    // On an error the list holds whatever rows were read before the failure.
+                    Logger.LogError("TransactionDatabase.GetUploadPackInfo 异常", e.Message);
+                }
+            }
+
+            return mResult;
+        }
+
+        /// <summary>
+        /// Packets still not uploaded whose retryCount has reached MAX_UPLOAD_RETRY, highest ids
+        /// first and at most 100; on an error the list holds the rows read before the failure.
+        /// </summary>
+        public List<BeanPacketInfo> GetFailedPackInfo()
+        {
+            List<BeanPacketInfo> mResult = new List<BeanPacketInfo>();
+
+            using (DbOperator mDbOper = this.cameraDbFactory.CreateDbOperator())
+            {
+                try
+                {
+                    // >= rather than =, because updatePackFlag keeps counting past the cap.
+                    String strSql = "select * from tb_packet_info where uploadInfo =0 and retryCount>=" + MAX_UPLOAD_RETRY + " order by id desc limit 100";
                     mDbOper.ExecuteQuery(strSql);
                     DbDataReader reader = mDbOper.Reader;
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            BeanPacketInfo mBeanPacketInfo = new BeanPacketInfo();
-                            // Columns are read by position (0, 1, 2, 4, 6, 8), so these indexes
-                            // must follow the table's column order.
-                            mBeanPacketInfo.id = Convert.ToInt32(reader[0].ToString());
-                            mBeanPacketInfo.barcode = reader[1].ToString();
-                            mBeanPacketInfo.weight = reader[2].ToString();
-                            mBeanPacketInfo.recordDate = reader[4].ToString();
-                            mBeanPacketInfo.guid = reader[6].ToString();
-                            mBeanPacketInfo.nextStaCode = reader[8].ToString();
-                            mResult.Add(mBeanPacketInfo);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // On an error the list holds whatever rows were read before the failure.
-                    Logger.LogError("TransactionDatabase.GetUploadPackInfo 异常", e.Message);
+                    ReadPacketRows(reader, mResult);
+                    reader.Close();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("TransactionDatabase.GetFailedPackInfo 异常", e.Message);
                 }
             }
 
             return mResult;
+        }
+
+        /// <summary>
+        /// Sets retryCount back to 0 for the listed uuids that are still not uploaded, so that
+        /// GetUploadPackInfo offers them again. Returns the row count from ExecuteUpdate, or 0
+        /// when the list holds no uuid or after an error.
+        /// </summary>
+        /// <param name="strUuidList"></param>
+        public int ResetPackRetry(string strUuidList)
+        {
+            int iResult = 0;
+            using (DbOperator mDbOper = this.cameraDbFactory.CreateDbOperator())
+            {
+                try
+                {
+                    List<DbParameter> pList = new List<DbParameter>();
+                    string strInClause = BuildUuidInClause(mDbOper, strUuidList, pList);
+                    if (pList.Count == 0)
+                    {
+                        return 0;
+                    }
+                    // Uploaded rows are left alone, so only rows that re-enter the queue count.
+                    string strSQLAddItems = "update tb_packet_info set retryCount=0 where uploadInfo=0 and uuid in(" + strInClause + ")";
+                    iResult = mDbOper.ExecuteUpdate(strSQLAddItems, pList);
+                    this.DoTriggerUpdateDatabaseEvent(null);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("TransactionDatabase.ResetPackRetry 异常", e.Message);
+                    iResult = 0;
+                }
+
+                return iResult;
+            }
         }
 
         /// <summary>
@@ -684,6 +738,31 @@
         }
 
         /// <summary>
+        /// Appends one BeanPacketInfo per row of a "select *" on tb_packet_info. Rows are added as
+        /// they are read, so a failure part way keeps the earlier ones in mResult.
+        /// </summary>
+        private static void ReadPacketRows(DbDataReader reader, List<BeanPacketInfo> mResult)
+        {
+            if (!reader.HasRows)
+            {
+                return;
+            }
+            while (reader.Read())
+            {
+                BeanPacketInfo mBeanPacketInfo = new BeanPacketInfo();
+                // Columns are read by position (0, 1, 2, 4, 6, 8), so these indexes
+                // must follow the table's column order.
+                mBeanPacketInfo.id = Convert.ToInt32(reader[0].ToString());
+                mBeanPacketInfo.barcode = reader[1].ToString();
+                mBeanPacketInfo.weight = reader[2].ToString();
+                mBeanPacketInfo.recordDate = reader[4].ToString();
+                mBeanPacketInfo.guid = reader[6].ToString();
+                mBeanPacketInfo.nextStaCode = reader[8].ToString();
+                mResult.Add(mBeanPacketInfo);
+            }
+        }
+
+        /// <summary>
         /// 将逗号分隔的uuid列表转换为参数占位符列表
         /// </summary>
         private static string BuildUuidInClause(DbOperator mDbOper, string strUuidList, List<DbParameter> pList)
